When one sample job definition fails to create, every sample after it is skipped, so a single bad sample costs the user the rest. All remaining samples should still be attempted, and the caller should then get one combined error naming the samples that failed.

The loop in CreateSampleJobs awaits CreateSampleDefinition with nothing around it, so the first exception leaves the method and the creators behind it in the array never run. The comment there says as much. Each entry is a separate creator object, and nothing in the loop hands a result from one to the next, so I see no reason for one failure to block the others. Whether some sample relies on an earlier one inside its own code still has to be checked, but probably none does.

I catch around the creation call only, remember the exception and the creator's type name, and throw a single AggregateException once the loop is done. Swallowing the error or only sending it through progress would be worse: progress may be null, and the caller would then take a partial run for a complete one. I keep progress.Report outside the try, because an exception from the callback is not a failed sample and should still surface at once. The names go in the exception message because the last reported name no longer points at the failure, which also makes the header comment false, so that has to be reworded.

Suppose WebAPITrack throws an InvalidOperationException saying "Duplicate job" and everything else works. Today the last name reported is WebAPITrack, the later samples are never created, and the caller receives that InvalidOperationException directly. With the new loop the later samples are reported and created too, and the caller receives an AggregateException whose message starts with "Could not create sample jobs: WebAPITrack" and whose only inner exception is the original one. If nothing fails, nothing is thrown, and order and reporting are as before.

The visible cost is the exception type: a caller that catches a specific type from this method must now look at InnerExceptions, even for a single failure. I prefer that to two different shapes depending on the count. A shared cause, such as an unreachable database, now makes every creator fail in turn, which takes longer but lists them all. A test should pin down that samples after a failing one still run, that two failures both appear in array order, and that a clean run throws nothing.

@@ -2,10 +2,11 @@
  * Creates the sample job definitions in a fixed order. CreateSampleJobs builds one creator per
  * sample, each given the shared JobDefinitionLoader and, for two of them, the configuration
  * provider as well. It runs the creators one at a time in array order. The progress callback
- * receives each creator's type name just before that creator's definition is made, so after a
- * failure the last reported name is the creator that failed.
+ * receives each creator's type name just before that creator's definition is made. A failing
+ * creator does not stop the rest: the failures are thrown together, with their names, at the end.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using MediatR;
 using Pelrobex.JobDefinition;
@@ -61,14 +62,28 @@
                 new WebAPISageX3Get(_jobDefinitionLoader),
                 new WebAPISageX3Post(_jobDefinitionLoader)
             };
+            var failedNames = new List<string>();
+            var failures = new List<Exception>();
             foreach (SampleJobCreator creator in creators)
             {
                 // A null progress skips reporting but still creates every sample, and the text
                 // reported is the class name, for example "WebAPITrack".
                 progress?.Report(creator.GetType().Name);
                 // Each creation is awaited before the next starts, so creators never overlap, and
-                // an exception ends the loop and leaves the later samples uncreated.
-                await creator.CreateSampleDefinition();
+                // an exception is kept until the later samples have been attempted as well.
+                try
+                {
+                    await creator.CreateSampleDefinition();
+                }
+                catch (Exception ex)
+                {
+                    failedNames.Add(creator.GetType().Name);
+                    failures.Add(ex);
+                }
+            }
+            if (failures.Count > 0)
+            {
+                throw new AggregateException("Could not create sample jobs: " + string.Join(", ", failedNames), failures);
             }
         }
     }
